The ghost's disguise trick happens only once per fight. It spawns as a random item, throws it at the tank, reveals itself, and from then on it just repeats the flame attack on all limbs until it dies. A long fight against a ghost quickly becomes monotonous, and its most distinctive move is never seen again. After a few flame attacks in its true form, the ghost should vanish in a puff of smoke and take on a freshly rolled item look. It should shrink back down and queue the throw again, so the cycle repeats.

Today the ghost's behaviour turns on one flag, shapeShifted. The constructor rolls an item type and builds an ItemShape for it, adds that shape to worldRef.Solids and keeps it in itemShapeRef. It sets shapeShifted to true and shrinks Scale to 0.001 on every axis. While the flag is true, MakeNextAttack picks Skill0 and BeginAttack starts the Cast animation with a 0.1 timer. In phase 1 of solveActEndSkill the shape is removed, the flag goes false and smoke plays. Nothing ever sets the flag back to true. Every turn after the reveal is therefore the flame attack, and the throw that deals Atk * 4 never comes back.

The cause is that the disguise logic lives only in the constructor. The item roll, the shape creation, the flag and the shrink are all written inline there, so nothing else can reach them. To let the ghost hide again I first need that sequence as something callable. I will pull it into a private disguise method. The constructor calls it, and so does the point where the ghost decides to hide again. Most of the existing lines stay exactly where they are. The constructor now only calls disguise() and then closes. The method opens right after it, with a removeEffect() call, then the original roll comment, the if-chain over dropRand and the ItemShape creation. The shrink lines follow unchanged.

Something has to decide when to hide again. I add a counter, attacksSinceReveal, and a constant, AttacksBeforeDisguise, set to 3. The natural place to count is the end of the flame attack. That is the else branch of solveActEndAttack, reached once the 0.6 timer set in phase 0 has run out, just before beginActIdle. There I increment the counter. When it reaches the threshold, the ghost releases the same five Smoke effects and plays sound 50, as at the reveal. Then it calls disguise(). Counting at the end of the action rather than in phase 0 means the re-disguise happens after the flame and spark effects have finished. It never happens in the middle of them.

I considered putting the re-disguise in MakeNextAttack instead, since that is where the attack choice already happens. That method only picks the next move. It should not spawn world objects or play sounds, and how often and when the base class calls it still has to be checked. The attack-end branch runs exactly once per finished flame attack, so the count there is reliable.

disguise() begins by calling removeEffect(). At spawn itemShapeRef is still null, so the call does nothing. On later calls the skill has normally cleared the reference already, so it still does nothing. It only matters if a shape is somehow still held, and then it prevents an orphaned ItemShape from staying in Solids. removeEffect already nulls the reference, so this is safe to repeat. disguise() also resets attacksSinceReveal to 0 at its end. I reset it again in skill phase 1, where shapeShifted goes false, so every reveal starts a fresh count wherever the flag was last set.

After disguise() in the attack-end branch, I call MakeNextAttack(). nextAttackType was most likely chosen while the flag was still false, so it would still say Attack with target All, even though BeginAttack reads shapeShifted directly and will now run the skill. Calling MakeNextAttack again sets Skill0 and a random target, so the announced move matches what happens. If the base class probably calls MakeNextAttack again when idling, the second call just picks again. That is harmless, because it only assigns fields.

The new ItemShape starts wherever ItemShape places it by default. This is no problem, because updateEffect snaps itemShapeRef to Trans every frame before anything else, exactly as after spawning. The body scale is set straight to 0.001 while the smoke covers it. That is the same abrupt shrink the constructor already does. The updateEffect branch that regrows the body runs only while shapeShifted is false, so it stops as soon as the flag is true again. After the next throw, the existing growth of 1 per second brings the body back to full size in about a second.

One scope detail matters. solveActEndAttack's phase-0 block already declares a local named vfx for the PhantomFlame. The smoke loop sits in the sibling else block, so reusing the name vfx inside that loop does not clash.

Take a ghost with Atk 12 as an example. Today the sequence is a throw for 48 damage, then flame attacks of 12 to all limbs, turn after turn, forever. With the new lines it is a throw for 48, then three flame attacks of 12, with the counter going 1, 2, 3. On the third, the ghost vanishes into smoke, becomes a new random item at 0.001 scale and queues Skill0. The next turn is again a throw for 48, followed by three more flame attacks, and so on. A ghost that dies before its first throw behaves exactly as now, because none of the new paths run while it stays disguised.

Death during a later disguise is handled by the existing override. removeEffect marks whichever shape itemShapeRef holds at that moment. After a re-disguise that is the new shape, so nothing is left floating in the world. The message shown at the throw, MessageType.ShapShift, fires again on each throw through the unchanged skill code. That fits, because each throw really is the ghost changing form.

Several comments need mending. The class header says the constructor rolls the item and that after the skill the ghost picks the flame attack. It now has to describe the shared disguise routine and the return to disguise after three flame attacks. The skill-phase-1 comment claims the flag switches later turns to the flame attack, so it needs the same qualification. The constructor comments on the roll and the shrink now sit inside disguise() and remain accurate there. The construction signature and the behaviour RankFile relies on when it creates a Ghost stay the same.

A test should pin down several things. After exactly AttacksBeforeDisguise finished flame attacks, shapeShifted is true and Scale is 0.001. The previous shape, if any, has RemoveMe set, and a new ItemShape has been added to Solids. nextAttackType is Skill0. After only two attacks, nothing has changed. After the following throw, the counter is back at 0 and the body regrows as before.

@@ -1,11 +1,12 @@
 /*
  * Implements an enemy that spawns disguised as a random item while its own body is shrunk almost
  * to nothing. In its skill it throws the item at the tank, drops the disguise and grows back to
- * full size. The constructor rolls the item, adds an ItemShape to the world and keeps it in
- * itemShapeRef. updateEffect moves that shape with the ghost and animates the throw, and
- * removeEffect marks the shape for removal. While shapeShifted is true, MakeNextAttack and
- * BeginAttack choose the skill; once the skill clears it, they choose the flame attack on all
- * limbs.
+ * full size. disguise, called by the constructor, rolls the item, adds an ItemShape to the world
+ * and keeps it in itemShapeRef. updateEffect moves that shape with the ghost and animates the
+ * throw, and removeEffect marks the shape for removal. While shapeShifted is true, MakeNextAttack
+ * and BeginAttack choose the skill; once the skill clears it, they choose the flame attack on all
+ * limbs. After AttacksBeforeDisguise flame attacks in its true form the ghost vanishes in smoke,
+ * calls disguise again for a newly rolled item and shrinks, so the throw comes back.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,31 @@
 		/// When true, the item disguise is still in place and the next move is the throw skill.
 		/// </summary>
 		private bool shapeShifted;
+		/// <summary>
+		/// Flame attacks finished since the disguise last dropped.
+		/// </summary>
+		private int attacksSinceReveal;
+		/// <summary>
+		/// Number of flame attacks in true form before the ghost disguises itself again.
+		/// </summary>
+		private const int AttacksBeforeDisguise = 3;
 
 		public Ghost(In3D newParent, World newWorldRef, int newLvel, int newRank, int newFile)
 			: base(newParent, newWorldRef, EnemyType.Ghost, newLvel, newRank, newFile)
 		{
+			disguise();
+		}
+
+		/// <summary>
+		/// Rolls a random item look, puts a matching ItemShape into the world and shrinks the body
+		/// so the shape stands in for it. Used at spawn and again after AttacksBeforeDisguise
+		/// flame attacks in true form.
+		/// </summary>
+		private void disguise()
+		{
+			// Drop any shape still held so a repeat disguise never leaves one behind.
+			removeEffect();
+
 			//ドロップ決定と、ランダムでその見た目にする
 
 			ItemType dropType = ItemType.HealthPotionL;
@@ -57,6 +79,7 @@
 			Scale.X = 0.001f;
 			Scale.Y = 0.001f;
 			Scale.Z = 0.001f;
+			attacksSinceReveal = 0;
 		}
 
 		public override void solveActEndAttack(float dT)
@@ -79,6 +102,22 @@
 			}
 			else
 			{
+				// Each finished flame attack counts toward slipping back into a disguise.
+				attacksSinceReveal++;
+				if (attacksSinceReveal >= AttacksBeforeDisguise)
+				{
+					//煙を出す
+					for (int i = 0; i < 5; i++)
+					{
+						VFX vfx = new Smoke(worldRef.ObjRoot, worldRef, Trans.X, Trans.Y, Trans.Z);
+						worldRef.VFXs.Add(vfx);
+					}
+
+					SESet.Play(50);
+					disguise();
+					// Pick the move again so the announced next attack is the throw.
+					MakeNextAttack();
+				}
 				beginActIdle();
 			}
 		}
@@ -108,9 +147,11 @@
 				actionPhase++;
 				actionTime = 0.2f;
 				// Removing the shape and clearing shapeShifted here lets updateEffect start
-				// regrowing the body, and it switches later turns to the flame attack.
+				// regrowing the body, and it switches later turns to the flame attack until
+				// AttacksBeforeDisguise of them have passed and the ghost disguises itself again.
 				removeEffect();
 				shapeShifted = false;
+				attacksSinceReveal = 0;
 				
 				//煙を出す
 				for (int i = 0; i < 5; i++)
